When a user action has been hit and is still marked as being hurt, and it is detached, ended, re-initialised or attached to another bicho, the FL_ESTOY_SIENDO_HERIDO flag it set on its bicho stays set. Only that action's own Run would ever clear it, and after release that no longer runs. The bicho then stays flagged as hurt for good. Whenever an action lets go of its bicho, it should also drop the wounded mark it placed there. A mark it never placed must stay untouched, and loading a saved game must not change either mark.

Today the wounded state lives in two places at once. On MSG_ERES_IMPACTADO, RecibeMensaje sets m_bEstoySiendoHerido on the action and sets FL_ESTOY_SIENDO_HERIDO in FlagsGenerales2 of the bicho's info. Run_Herido, called from Run, clears both once m_pComporUsuario.GetEstadoMuerte() reports ST_MUERTE_CUMPLIDO. That is the only code that ever clears the bicho's flag, and it depends on the same action still being attached and still being run.

The other paths that end the relationship between action and bicho ignore that mark. Detach nulls m_pBicho and m_pComporUsuario. End calls LiberaVars, which does the same. Attach and Init call BorraVars, which sets m_bEstoySiendoHerido to false but never touches the bicho. In every one of these the action forgets the mark or the bicho it set it on, while the flag in the bicho's info stays set. Nothing is left to clear it. Subclasses hook into these same methods: some override Detach and End, others call base.Attach from their own Attach. So the gap hits every action.

Here is a concrete case under the present lines. An action is attached to bicho B and receives an impact whose damage is 5. m_bEstoySiendoHerido becomes true and B's FL_ESTOY_SIENDO_HERIDO is set. Before the death handling reaches ST_MUERTE_CUMPLIDO, the action is detached. Both pointers are now null, m_bEstoySiendoHerido is still true, and B's flag is still set. B reads as being hurt indefinitely. If the same action is instead attached to another bicho B2, BorraVars resets the bool to false, so even a later Run_Herido on B2 would never clear B's flag.

With the new lines, the same detach first releases the mark. m_bEstoySiendoHerido becomes false and B's FL_ESTOY_SIENDO_HERIDO is cleared, and only then are the pointers nulled. Attaching to B2 likewise clears B's flag before BorraVars wipes the pointer to B. The action then starts on B2 with no mark, which is what BorraVars already intends for the action's own field.

I put the release in one private helper next to LiberaVars. It does nothing unless m_bEstoySiendoHerido is true. When it is true, it sets the bool to false and clears the bicho flag when a bicho is attached. A matching private helper does the marking, so setting and clearing sit side by side and cannot drift apart. RecibeMensaje and Run_Herido then call these helpers instead of repeating the two statements. Run_Herido keeps its exact condition, so the normal path behaves as before: when the death state reports ST_MUERTE_CUMPLIDO, both marks clear together.

The early return when the action holds no mark matters. The flag belongs to the bicho, not to the action. Another action, or some other part of the program, may have set it. A freshly attached action that was never hit has m_bEstoySiendoHerido false, and detaching it must not erase a flag it never set. Only the action that set the mark gives it back.

The check on m_pBicho inside the helper follows the order of calls. If Detach runs first and End runs afterwards, the release in Detach has already set the bool to false, so the call in End returns at once. If an action somehow holds the mark without a bicho, the bool still gets reset, and no null bicho is dereferenced. This check is part of making the release safe on every path, not a general null-hardening pass.

Where the call goes in each method matters. In Detach and End it has to come before the pointers are nulled, or there is no bicho left to clear. In Attach it has to come before BorraVars, for the same reason and because BorraVars would otherwise zero the bool first. This matters most when Attach is called again on an action that is already attached. Init also calls BorraVars, so it gets the same call first. On a brand-new action Init finds no mark and does nothing. On an action that is re-initialised while attached and hurt, it returns the mark instead of dropping it.

Serialise is the one BorraVars caller I leave alone on purpose. When reading, it resets the fields and then loads m_bOk, the bicho pointer, m_bEstoySiendoHerido and the rest from the save. The wounded mark in the save is the state the game should resume with. The bicho's own flags are probably restored with the bicho's data, so clearing anything there would corrupt a correctly saved game. The stored field order and format stay exactly as they are, and SavEx is untouched.

I also weighed another option: keep the flag set on release and let the next attached action inherit the wounded state. That would mean reading FL_ESTOY_SIENDO_HERIDO back from the bicho, and this class only ever sets or clears that flag. I would be guessing at a query method. It would also make every new action responsible for a mark it never placed. The other choice is to release only when GetEstadoMuerte already reports ST_MUERTE_CUMPLIDO, which would not close the leak at all. A detached action is never run again, so a mark left pending then is exactly the one that sticks. Clearing too early can be recovered from, because the next impact sets the flag again. A stuck flag cannot.

One behaviour does change, and a caller would notice it. A bicho whose action is released while it is still being hurt stops reporting FL_ESTOY_SIENDO_HERIDO at that moment, rather than never. PlaySonidoESA on the released action also stops being suppressed, because the bool is false. A detached action has no bicho to hand to it in normal use, though, so that has no practical effect. PonerEfectoAfirmacion and PonerEfectoNegacion gate their sound on the CMuerte state, not on this mark, so they are unaffected.

The documentation on m_bEstoySiendoHerido currently says it is cleared by Run_Herido once ST_MUERTE_CUMPLIDO is reported. After this work that is no longer the whole truth, so I extend it to name the release paths. The comment in Attach says state is cleared first; I reword it to say that any wounded mark on the previous bicho is released before the clearing. The comment in RecibeMensaje still holds as written, since every hit still marks both the bool and the flag, now through the helper. The comment in Run_Herido gets a small rewording so it points at the helper.

A test should pin down these cases. Detaching after a hit, before ST_MUERTE_CUMPLIDO, clears the bicho flag and the bool. Calling End after Detach does not touch the flag again. Attaching a hurt action to a second bicho clears the flag on the first bicho only. Detaching an action that was never hit leaves an externally set FL_ESTOY_SIENDO_HERIDO in place. Reading a save in which m_bEstoySiendoHerido was true leaves the bool true and does not clear any flag. Finally, the ordinary path still clears both marks from Run once the death state reports ST_MUERTE_CUMPLIDO.

Nothing outside this class needs to change. The helpers are private and non-virtual, and every public and protected signature stays as it is. Subclass overrides of End and Detach probably call the base versions, which is how they pick up the release. Any override that does not call base would still need checking separately.

@@ -21,7 +21,10 @@
   protected CComporUsuario m_pComporUsuario;
   /// <summary>
   /// Set on MSG_ERES_IMPACTADO and cleared by Run_Herido once GetEstadoMuerte reports
-  /// ST_MUERTE_CUMPLIDO. While it is set, PlaySonidoESA stays silent.
+  /// ST_MUERTE_CUMPLIDO. It is also released, together with the FL_ESTOY_SIENDO_HERIDO flag on
+  /// the bicho, whenever the action lets go of its bicho through Detach, End, Attach or Init, so
+  /// the flag never outlives the action that set it. Reading a save restores it untouched.
+  /// While it is set, PlaySonidoESA stays silent.
   /// </summary>
   protected bool m_bEstoySiendoHerido;
   protected TEstadoFacial m_EstadoFacialAPoner;
@@ -41,12 +44,16 @@
 
   public virtual void End()
     {
+    // The wounded mark is returned to the bicho before the pointers are dropped.
+    LiberaHerido();
     LiberaVars();
     m_bOk= false;
     }
 
   public virtual int Init(CMsb pMsb)
     {
+    // A re-initialised action first gives back any wounded mark it still holds.
+    LiberaHerido();
     BorraVars();
     m_bOk = true;
     return 0;
@@ -61,8 +68,10 @@
     {
     int iRes = 0;
 
-    // State is cleared first. If either argument is null, both pointers stay null and 1 is
-    // returned; otherwise 0 is returned.
+    // Any wounded mark held for the previous bicho is released, then state is cleared. If
+    // either argument is null, both pointers stay null and 1 is returned; otherwise 0 is
+    // returned.
+    LiberaHerido();
     BorraVars();
 
     if ((pBicho != null) && (pComporUsuario != null))
@@ -77,6 +86,8 @@
     }
   public virtual void Detach()
     {
+    // Must run while m_pBicho is still set, so the bicho's flag can be cleared.
+    LiberaHerido();
     m_pBicho = null;
     m_pComporUsuario = null;
     }
@@ -112,9 +123,7 @@
 
         m_pComporUsuario.RecibidoImpacto((TMsgImpacto)Param);
 
-        m_bEstoySiendoHerido = true;
-
-        m_pBicho.GetInfoAliado().FlagsGenerales2.Set(TInfoAliado.FL_ESTOY_SIENDO_HERIDO);
+        MarcaHerido();
 
       }
     else    bContestado = false;
@@ -236,6 +245,34 @@
     m_pComporUsuario =  null;
      }
 
+  /// <summary>
+  /// Marks this action and its bicho as being hurt: sets m_bEstoySiendoHerido and the
+  /// FL_ESTOY_SIENDO_HERIDO flag in the bicho's info.
+  /// </summary>
+  void MarcaHerido()
+    {
+    m_bEstoySiendoHerido = true;
+
+    m_pBicho.GetInfoAliado().FlagsGenerales2.Set(TInfoAliado.FL_ESTOY_SIENDO_HERIDO);
+    }
+
+  /// <summary>
+  /// Gives back the wounded mark this action placed: clears m_bEstoySiendoHerido and, when a
+  /// bicho is attached, the FL_ESTOY_SIENDO_HERIDO flag in its info. Does nothing when the
+  /// action holds no mark, so a flag set by someone else is left alone and repeated calls are
+  /// harmless.
+  /// </summary>
+  void LiberaHerido()
+    {
+    if (!m_bEstoySiendoHerido)
+      return;
+
+    m_bEstoySiendoHerido = false;
+
+    if (m_pBicho != null)
+      m_pBicho.GetInfoAliado().FlagsGenerales2.Clear(TInfoAliado.FL_ESTOY_SIENDO_HERIDO);
+    }
+
   protected void PonerEfectoAfirmacion(CBicho pBicho, TTiposSonidos TipoSonido)
     {
       CMuerte pMuerte = m_pComporUsuario.GetMuerte();
@@ -268,13 +305,11 @@
   protected virtual void Run_Herido()
     {
 
-    // Clears the wounded mark in both places once the hit or death handling reports
+    // Releases the wounded mark in both places once the hit or death handling reports
     // ST_MUERTE_CUMPLIDO, which re-enables PlaySonidoESA.
     if( m_bEstoySiendoHerido && m_pComporUsuario.GetEstadoMuerte()== CComporUsuario.TEstadoMuerte.ST_MUERTE_CUMPLIDO)
       {
-      m_bEstoySiendoHerido = false;
-
-      m_pBicho.GetInfoAliado().FlagsGenerales2.Clear(TInfoAliado.FL_ESTOY_SIENDO_HERIDO);
+      LiberaHerido();
       }
     }
 
